On the product step of the discount wizard, products can only be taken off the list one at a time. If someone uploads the wrong Excel file or changes their mind about a long selection, they have to delete every entry separately. Let the user empty the whole product list in one action, show how many products that would affect, and keep the wizard's continue state correct afterwards.

Today the only removal handler on the delete path is OnRemoveSalesItem. It takes one SalesItem, removes it from Model.ProductList, refreshes the grid and calls RefreshCanWizardContinue. That suits a single wrong pick, but the toolbar also has an "Upload datoteke" button, and an upload can bring in many products at once. Adding is a bulk operation while undoing it is not, so a wrong file costs one click per product.

I want a handler that does for the whole list what OnRemoveSalesItem does for one item: change the list, refresh the grid, recheck the wizard. I clear Model.ProductList in place instead of assigning a new list, because the existing handler also changes it in place and other components probably hold the same reference. Looping over OnRemoveSalesItem would give the same end state, but it would refresh the grid once per item for no benefit.

The button belongs in the toolbar beside the upload button, since it acts on the whole list and not on a row. The render tree uses hand-written sequence numbers, and a button with several attributes needs more of them than the single free one at this spot. Renumbering everything below would be noisy and easy to get wrong, so I open a region, which has its own numbering and leaves the existing literals alone. The label carries the current count, so the user sees how much will go before clicking. With an empty list the button is disabled instead of hidden, which keeps the toolbar from shifting as products come and go.

Take a list of three products. Under the present code, emptying it takes three calls to OnRemoveSalesItem, with the count going from 3 to 2 to 1 to 0 and a grid refresh each time. With the new button the label reads "Obrisi sve (3)", one click takes the count straight to 0 with one refresh, and the label becomes "Obrisi sve (0)" on a disabled button. With a single product, the row delete and the new button end in the same state.

The continue state needs no special handling, because the new handler ends with the same RefreshCanWizardContinue call as the single delete. A test should start with several products, invoke the button, and check that the list instance is the same but empty and that the wizard's continue state is recomputed. It should also check that the button is disabled at zero and enabled again once a product is added. One thing still has to be checked by hand: whether the product selector, if it is open while the list is cleared, keeps showing old picks. The single delete does not notify the selector either, so I keep the two consistent.

@@ -211,6 +211,20 @@
             RefreshCanWizardContinue();
         }
 
+        /// <summary>
+        /// Empties the whole product list in one go, for example after a wrong file was uploaded.
+        /// The list is cleared in place rather than replaced, so everything bound to it keeps
+        /// seeing the same instance. Like the single delete, it then redraws the grid and rechecks
+        /// whether the wizard may continue.
+        /// </summary>
+        void OnRemoveAllSalesItems()
+        {
+            Model.ProductList.Clear();
+            Grid.Refresh();
+
+            RefreshCanWizardContinue();
+        }
+
 
         void OnFileUploaded(FileUploadResult result)
         {
@@ -247,6 +261,18 @@
             builder.AddAttribute(9, "class", "btn btn-primary btn-sm");
             builder.AddContent(10, "Upload datoteke");
             builder.CloseElement();
+
+            // Only number 11 is free here, so the button sits in a region, which has its own
+            // sequence numbers and leaves the ones below unchanged. The label shows how many
+            // products would be removed; with an empty list the button is disabled.
+            builder.OpenRegion(11);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveAllSalesItems));
+            builder.AddAttribute(2, "class", "btn btn-primary btn-sm");
+            builder.AddAttribute(3, "disabled", Model.ProductList.Count == 0);
+            builder.AddContent(4, $"Obrisi sve ({Model.ProductList.Count})");
+            builder.CloseElement();
+            builder.CloseRegion();
 
             // Static markup for the switch's label and an info icon whose tooltip text comes from
             // the data-original-title attribute.
